The click-sound options cannot be mapped safely to a position in a list. Custom is 99, not 3, so a demo list of the four named choices returns a position that cannot simply be cast: position 3 casts to a click sound with no name. Going the other way, Custom's value of 99 does not fit any list position. Raw integers from 3 to 98 have the same problem. Callers need one shared, correct way to turn a list position into a click sound and back, and a stray integer into a named value. The other enums and delegates must behave exactly as they do today.

The file declares a set of int-backed enums and a handful of delegate signatures for the power button demo. Each enum is numbered densely from zero except one. asdClickSound runs NoSound = 0, Sound1 = 1, Sound2 = 2, then jumps to Custom = 99. Its own doc comment already warns about this: casting any int from 3 to 98 gives a value with no named member.

That gap is harmless for code that only ever handles the named members. A demo, though, has to offer these choices to a user. The natural control is a list or combo box whose positions are 0, 1, 2, 3 in declaration order. For every other enum in the file, position and value are the same number, so a cast works. For asdClickSound it fails at the last entry. Take the selected position 3 and cast it: you get (asdClickSound)3, which is neither Custom nor any other named value. Take Custom and cast it to an int to select the list entry: you get 99, which is out of range for a four-item list. Both directions fail, and the failure is quiet, since a cast of an int to an enum never throws.

I want a single place that knows the display order of the named click sounds. Every caller should use it, so nobody has to rebuild the mapping by hand. The file is where the enum lives, and its comment already records the quirk, so the mapping belongs next to it. I will add a small static class directly after asdClickSound. It holds a private array of the four named members in declaration order. It exposes Count, FromIndex, ToIndex and FromValue.

FromIndex takes a list position. For 0 through Count − 1 it returns the member at that slot. For anything outside that range, including the -1 a list reports when nothing is selected, it returns NoSound. I prefer NoSound over throwing for two reasons. It is the zero value, which a field of this type already holds by default. And a demo control that momentarily has no selection should not crash the form. With the new code, FromIndex(3) gives Custom, whose value is 99, where today's cast gives the unnamed 3. FromIndex(5) gives NoSound.

ToIndex goes the other way by looking the value up in the same array with Array.IndexOf. Custom gives 3, Sound2 gives 2. A value that is not one of the four named members gives -1. That is the usual meaning of "no selection" for list controls, so a caller can assign the result straight to a selected index. I deliberately do not clamp this direction to NoSound. Turning an invalid stored value into a visible "NoSound" selection would hide that the value was wrong.

FromValue covers the remaining case: an int that is meant to be an asdClickSound value, not a position. This might be read back from a setting or passed in from a property. It returns the value as an asdClickSound when it matches one of the four members, and NoSound otherwise. So FromValue(99) is Custom, FromValue(2) is Sound2, and FromValue(50) is NoSound, where a plain cast would give (asdClickSound)50. I check against the same private array instead of calling Enum.IsDefined. That keeps one source of truth for which members count, and avoids reflection on a hot property setter.

I considered a generic helper that converts any int to any of the file's enums via Enum.IsDefined and Enum.ToObject. The other enums do not need it, though. Their values already equal their positions, and the file header promises that each enum stands alone. A generic helper would also do nothing about the position-versus-value split, which is the actual problem. Renumbering Custom to 3 is out of the question. Its value is likely what gets stored or compared elsewhere, and changing it would silently alter what existing data means.

The array is private and static readonly, so callers cannot reorder or replace entries. Count is exposed so a caller can size or fill a list without hard-coding four. If a member is ever added to asdClickSound, it has to be added to the array as well. I note this in the class's summary, since the compiler cannot enforce it.

Nothing else in the file changes behaviour. No enum member, value or underlying type changes. The delegates keep their exact signatures. Existing code elsewhere in the program sets border styles with assignments such as asdBorderStyle.Solid and compares the menu button style against asdMenuButtonStyle.PushButtonAndDropdownMenu. Both keep compiling and behaving as now, because neither enum is touched and the new class adds only new names.

Two comments become inaccurate and need fixing. The file header says the enums and delegates do not reference one another. That stays true, but the file now also holds a helper that references asdClickSound, so the header should say so. The asdClickSound doc comment describes the gap but leaves callers to deal with it. It should now point them to the list helper for converting positions and raw ints.

Edge cases for a test to pin down. FromIndex should be checked at both boundaries: 0 gives NoSound and Count − 1 gives Custom. Just past each end, -1 and Count both give NoSound. A round trip through ToIndex and FromIndex should return the same value for every named member. ToIndex on (asdClickSound)3 and (asdClickSound)98 should be -1. FromValue should map 0, 1, 2 and 99 to themselves, and 3, 98, 100 and int.MinValue to NoSound. Count should equal 4.

The new code uses only Array.IndexOf and plain array indexing, both from System, which the file already imports. No new import is needed. The class follows the file's conventions: tabs, braces on their own lines, the asd prefix on the type name, and XML summary comments, written so the code builds on older compilers.

@@ -3,7 +3,8 @@
  * gradient variant and fill, translucency, menu button style, XP colour scheme, click sound and
  * menu alignment, plus the delegate signatures for toggle, menu, menu-item and mouse-down events.
  * The enums and delegates hold no state and do not reference one another, so each can be used on
- * its own.
+ * its own. The file also holds a small read-only helper that maps asdClickSound members to and
+ * from their positions in a list, because that enum's values are not contiguous.
  */
 using System;
 
@@ -90,7 +91,8 @@
 
 	/// <summary>
 	/// Custom is 99 rather than 3, so casting any int from 3 to 98 to this enum yields a value with
-	/// no named member.
+	/// no named member. Use asdClickSoundList to convert a list position or a raw int instead of
+	/// casting.
 	/// </summary>
 	public enum asdClickSound : int
 	{
@@ -98,6 +100,63 @@
 		Sound1 = 1,
 		Sound2 = 2,
 		Custom = 99
+	}
+
+	/// <summary>
+	/// Maps the named asdClickSound members to and from their positions in a list, in declaration
+	/// order (NoSound, Sound1, Sound2, Custom). Keep the table in step with the enum when a member
+	/// is added.
+	/// </summary>
+	public static class asdClickSoundList
+	{
+		private static readonly asdClickSound[] s_Values = new asdClickSound[]
+		{
+			asdClickSound.NoSound,
+			asdClickSound.Sound1,
+			asdClickSound.Sound2,
+			asdClickSound.Custom
+		};
+
+		/// <summary>
+		/// Number of named click sounds, and so the number of list positions.
+		/// </summary>
+		public static int Count
+		{
+			get { return s_Values.Length; }
+		}
+
+		/// <summary>
+		/// Returns the click sound at the given list position, or NoSound when the position is
+		/// outside 0 to Count - 1.
+		/// </summary>
+		public static asdClickSound FromIndex(int index)
+		{
+			if (index < 0 || index >= s_Values.Length)
+				return asdClickSound.NoSound;
+			return s_Values[index];
+		}
+
+		/// <summary>
+		/// Returns the list position of the given click sound, or -1 when it is not a named member.
+		/// </summary>
+		public static int ToIndex(asdClickSound sound)
+		{
+			return Array.IndexOf(s_Values, sound);
+		}
+
+		/// <summary>
+		/// Returns the click sound whose value equals the given int, or NoSound when no named
+		/// member has that value.
+		/// </summary>
+		public static asdClickSound FromValue(int value)
+		{
+			for (int i = 0; i < s_Values.Length; i++)
+			{
+				if ((int)s_Values[i] == value)
+					return s_Values[i];
+			}
+			return asdClickSound.NoSound;
+		}
 	}
 
 	public enum asdMenuAlignment: int
